The tests for analysing part of a signal cannot tell which part was analysed. They feed in a tone that has one level throughout and check only how many points come back, so a span of the right length taken from the wrong place passes unnoticed. We want coverage where the signal's level changes along its length, and where the scalar and array results must match the level and sample count of the span asked for. This should hold for Analyse and for every AnalyseIQ form that takes an offset and a length. Existing checks must stay as strict as they are.

The weakness sits in how the span calls are checked. After a call such as AnalyseIQ(All, new IQData(i, q, 1, 2), 500, 200), the keyed test asserts only that Points(analyser) is 200. Points returns the length of the constellation trace's XData, so it says how many samples were used and nothing about where they came from.

The input makes this worse. In the keyed test the signal is Signals.Tone(1000, -10, ...), one level from end to end. Even if I added a power check there, samples 500 to 699 and samples 0 to 199 would both read -10. No assertion on level can separate them while the signal looks the same everywhere, so the signal has to change as well as the checks.

Take that call as an example. If the wrapper lost the offset and passed 0, the analyser would still receive 200 samples at -10, Points would still be 200 and the test would pass. An offset is an easy argument to lose in a wrapper with several overloads, and each overload probably does its own argument passing, so one of them being right proves little about the others.

My answer is a signal made of steps: 200 samples at -10, then 300 at -20, then 500 at -30, joined into one pair of arrays. I build it from Signals.Tone and Concat, so the existing tone source stays the only place where samples are made. Each span I analyse covers exactly one step, which means the samples handed over are the same as those of a plain tone of that length and level.

Matching spans to steps is deliberate. A span that straddled two steps would need an expected mean power, which would tie the test to how the library averages. A span inside one step but shorter than it would assume that any slice of a tone reads the tone's level. That is probably true, but I do not need to rely on it.

With offset 200 and length 300 the expected results are 300 samples at -20. If the offset were dropped, samples 0 to 299 would be analysed: still 300 points, but 200 of them at -10 and 100 at -20. Assuming the power is a mean, that reads about -11.5, and the check on level fails where the count alone would pass.

The edges are covered as well. The middle step has a louder neighbour before it and a quieter one after it. Under the same assumption, starting one sample early moves the reading to about -19.87 and starting one late moves it to about -20.01. The comparison is to three decimals, so both are caught. This is why I want three steps with the main span in the middle, and not just a loud half and a quiet half.

For the checks themselves, the results test already has what I need: one loop over the properties, where float and double must read -10 and int must read 512, and one loop over the parameterless array methods, with the same rule per element. Those loops are bound to one tone by their literals. I move them into AssertResults, which takes the level and the sample count, and the results test calls it with -10 and 512. With those arguments every comparison is the one made today, so nothing there is loosened.

AssertResults also checks Points against the sample count, and the fourth Y value of the spectrum flatness trace against the level, an index the results test already reads. The results test gains the first of these as an extra check. I leave its named assertions, such as SpectrumMaskPassFail and ChannelPower, where they are, because they cover enums and indexers that the loops skip.

The array loop has one exception, GetAclrResults, which must return two values because two ACLR channels are configured. Any test that uses the shared checks therefore needs that configuration. I put the 15.36e6 sampling frequency and the two channels in TwoChannelAnalyser, so the expected 2 and the settings behind it sit next to each other. The alternative, passing a channel count to every call, would add an argument that never varies.

Analyse gets a test of its own, with the calls in an order that matters. It takes the middle step first, then the last step through the overload with only an offset, then the first step. Every call expects a different level and count from the one before, so results left over from an earlier analysis cannot satisfy it. Starting at offset 200 also means that the very first call already depends on the offset.

For AnalyseIQ the natural place is the keyed test, right after the three existing point counts. The form with separate tag and key takes the middle step, the form with an IQDataKey takes the last, and the form with an IQData takes the middle again. Each offset is non-zero and each expectation differs from the previous one. I give the stepped arrays the tag and key 3 and 4, not the 1 and 2 of the plain tone, because a key stands for particular data and reusing it for other samples could invite a wrong cache hit.

I did consider replacing the plain tone in those tests with the stepped one. The existing counts of 400 and 300 use spans that cross step borders, so I would have to change their numbers, and the key derivations further down use the same arrays. Adding the stepped signal beside the tone keeps all of that untouched and costs a few lines.

Two comments need care. The one on the flatness trace says that the X spacing comes from the SamplingFreq set above, which is no longer so once the setting lives in TwoChannelAnalyser, so it has to name that instead. The file header says that expected numbers follow the length and level given to Signals.Tone, and it should add that for a partial analysis they follow the analysed part. One inference remains to be confirmed by running the tests: that int results follow the length of the span and not of the whole input. The trace length already behaves that way for spans, so I expect the ints do too.

@@ -5,7 +5,8 @@
  * text and release of the handle the analyser shares with its Configuration and Results. Most
  * tests build a fresh analyser and end with DestroyObject. Expected numbers follow the length and
  * level given to Signals.Tone: a 512-sample tone at -10 gives int results of 512 and float results
- * of -10.
+ * of -10. When only a span of the signal is analysed, they follow the length and level of that span,
+ * which the stepped signal makes visible by changing level along its length.
  */
 using System;
 using System.IO;
@@ -31,6 +32,63 @@
 		static int Points(LteTdd analyser)
 		{
 			return analyser.Results.GetTraceData(LteTraceData.TraceConstellation).XData.Length;
+		}
+
+		/// <summary>
+		/// Makes an analyser with a sampling frequency and two ACLR channels, the configuration
+		/// that AssertResults expects. The calling test destroys it.
+		/// </summary>
+		static LteTdd TwoChannelAnalyser()
+		{
+			var analyser = new LteTdd();
+			var config = analyser.Configuration;
+			config.SamplingFreq = 15.36e6;
+			config.SetAclrConfig(new[] { 4.5e6, 4.5e6 }, new[] { 0, 5e6 }, new[] { 0f, 0f });
+			return analyser;
+		}
+
+		/// <summary>
+		/// Joins three tones into one 1000-sample signal: 200 samples at -10, 300 at -20 from
+		/// offset 200, and 500 at -30 from offset 500. A span that covers one step reads that
+		/// step's level only if it starts and ends in the right place.
+		/// </summary>
+		static void SteppedTone(out float[] i, out float[] q)
+		{
+			Signals.Tone(200, -10, out float[] i1, out float[] q1);
+			Signals.Tone(300, -20, out float[] i2, out float[] q2);
+			Signals.Tone(500, -30, out float[] i3, out float[] q3);
+			i = i1.Concat(i2).Concat(i3).ToArray();
+			q = q1.Concat(q2).Concat(q3).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the scalar, array and trace results of an analyser from TwoChannelAnalyser
+		/// against the level and number of the samples it analysed last.
+		/// </summary>
+		static void AssertResults(LteTdd analyser, double level, int samples)
+		{
+			var results = analyser.Results;
+			Assert.Equal(samples, Points(analyser));
+			Assert.Equal(level, results.GetTraceData(LteTraceData.TraceSpectrumFlatness).YData[3], 3);
+			// Float and double properties must read the level and int properties the number of
+			// samples.
+			foreach (var p in results.GetType().GetProperties())
+			{
+				if (p.PropertyType == typeof(float) || p.PropertyType == typeof(double))
+					Assert.Equal(level, Convert.ToDouble(p.GetValue(results)), 3);
+				else if (p.PropertyType == typeof(int))
+					Assert.Equal(samples, p.GetValue(results));
+			}
+			// GetAclrResults returns one value for each of the two ACLR channels, while every
+			// other array result has one entry per sample.
+			foreach (var m in results.GetType().GetMethods().Where(m => m.ReturnType.IsArray && m.GetParameters().Length == 0))
+			{
+				var values = ((Array)m.Invoke(results, null)).Cast<object>().ToArray();
+				Assert.Equal(m.Name == "GetAclrResults" ? 2 : samples, values.Length);
+				// Array elements follow the same rule: floats the level, ints the number of
+				// samples and anything else 0.
+				Assert.All(values, v => Assert.Equal(v is float f ? level : v is int n ? samples : 0, Convert.ToDouble(v), 3));
+			}
 		}
 
 		[Fact]
@@ -154,6 +212,22 @@
 		}
 
 		[Fact]
+		public void ResultsFollowTheStepThatTheSpanCovers()
+		{
+			var analyser = TwoChannelAnalyser();
+			SteppedTone(out float[] i, out float[] q);
+			// Each call expects another level and length than the call before it, so neither a
+			// lost offset nor results left from the previous analysis can pass.
+			analyser.Analyse(All, i, q, 200, 300);
+			AssertResults(analyser, -20, 300);
+			analyser.Analyse(All, i, q, 500);
+			AssertResults(analyser, -30, 500);
+			analyser.Analyse(All, i, q, 0, 200);
+			AssertResults(analyser, -10, 200);
+			analyser.DestroyObject();
+		}
+
+		[Fact]
 		public void AnalysesWholeFromOffsetAndOverARange()
 		{
 			var analyser = new LteTdd();
@@ -177,32 +251,13 @@
 		[Fact]
 		public void ReadsPowerChannelAclrMaskSlotAndTraceResults()
 		{
-			var analyser = new LteTdd();
-			var config = analyser.Configuration;
-			config.SamplingFreq = 15.36e6;
-			// Two ACLR channels are configured, which is why GetAclrResults returns two values
-			// while every other array result has one entry per tone sample.
-			config.SetAclrConfig(new[] { 4.5e6, 4.5e6 }, new[] { 0, 5e6 }, new[] { 0f, 0f });
+			var analyser = TwoChannelAnalyser();
 			Signals.Tone(512, -10, out float[] i, out float[] q);
 			analyser.Analyse(All, i, q);
 
 			var results = analyser.Results;
-			// Every scalar result is checked against the tone: float and double properties must
-			// read -10 and int properties 512.
-			foreach (var p in results.GetType().GetProperties())
-			{
-				if (p.PropertyType == typeof(float) || p.PropertyType == typeof(double))
-					Assert.Equal(-10, Convert.ToDouble(p.GetValue(results)), 3);
-				else if (p.PropertyType == typeof(int))
-					Assert.Equal(512, p.GetValue(results));
-			}
-			foreach (var m in results.GetType().GetMethods().Where(m => m.ReturnType.IsArray && m.GetParameters().Length == 0))
-			{
-				var values = ((Array)m.Invoke(results, null)).Cast<object>().ToArray();
-				Assert.Equal(m.Name == "GetAclrResults" ? 2 : 512, values.Length);
-				// Array elements follow the same rule: floats -10, ints 512 and anything else 0.
-				Assert.All(values, v => Assert.Equal(v is float f ? -10 : v is int n ? 512 : 0, Convert.ToDouble(v), 3));
-			}
+			// Every scalar and array result is checked against the whole tone.
+			AssertResults(analyser, -10, 512);
 			Assert.Equal(PassFailResult.Pass, results.SpectrumMaskPassFail);
 			Assert.Equal(PassFailResult.Pass, results.UplinkInBandEmissionsOverallPassFail);
 			Assert.Equal(-10, results.ChannelPower[LteSubCarrierContentType.Pusch], 3);
@@ -213,7 +268,7 @@
 
 			TraceData trace = results.GetTraceData(LteTraceData.TraceSpectrumFlatness);
 			// The flatness trace's X spacing is one sample period, 1 / 15.36e6 seconds, taken from
-			// the SamplingFreq set above.
+			// the SamplingFreq set in TwoChannelAnalyser.
 			Assert.Equal(1 / 15.36e6, trace.XData[1], 12);
 			Assert.Equal(-10, trace.YData[3], 3);
 			analyser.DestroyObject();
@@ -222,7 +277,7 @@
 		[Fact]
 		public void AnalysesKeyedIQAndDerivesKeys()
 		{
-			var analyser = new LteTdd();
+			var analyser = TwoChannelAnalyser();
 			Signals.Tone(1000, -10, out float[] i, out float[] q);
 			// The last two arguments are the data's tag and key, while 100 and 400 are offset and
 			// length, so 400 points result.
@@ -233,6 +288,16 @@
 			analyser.AnalyseIQ(All, new IQData(i, q, 1, 2), 500, 200);
 			Assert.Equal(200, Points(analyser));
 
+			// The stepped signal shows that each form passes its offset on as well as its length.
+			// It is other data than the tone, so it has a tag and key of its own.
+			SteppedTone(out float[] stepI, out float[] stepQ);
+			analyser.AnalyseIQ(All, stepI, stepQ, 200, 300, 3, 4);
+			AssertResults(analyser, -20, 300);
+			analyser.AnalyseIQ(All, stepI, stepQ, 500, 500, new IQDataKey(3, 4));
+			AssertResults(analyser, -30, 500);
+			analyser.AnalyseIQ(All, new IQData(stepI, stepQ, 3, 4), 200, 300);
+			AssertResults(analyser, -20, 300);
+
 			// A subset key carries the source tag, 5, and depends on the subset bounds. The same
 			// span gives the same key whether passed as arrays or as IQData, while a length of 401
 			// instead of 400 gives a different key.
